The radio button control can report two different answers for one field. Its choice list and its fill-in button are separate controls, so both can end up selected. The saved value then comes from the list, while the next-page jump follows the fill-in target.

A new item with no value shows the fill-in option checked and counts as a fill-in answer. A value that is not a string throws. Duplicate choice texts get more than one item selected. Every fill-in button on a form shares one radio group, so these buttons across different fields uncheck each other.

Each field should hold exactly one answer. Both the stored value and the page jump should use it.

The control draws a single-choice field as an ASPxRadioButtonList. When the field allows fill-in, it adds a separate ASPxRadioButton and a text box. Three members read or write what the user chose. SetFieldControlValue pushes a value into the controls. The Value getter reads the answer back for saving. SetFirstFieldForNextPage turns the answer into a jump target in ContextNextFieldName. Each of them decides on its own what "the answer" is, and they do not agree.

The getter checks the list first. It returns the HTML-decoded text of the first selected item, and only falls back to the trimmed fill-in text when no item is selected. SetFirstFieldForNextPage works the other way round. If FillInChoice is on and m_fillInButton.Checked, it uses FillinChoiceJumpTo and never looks at the list. The list and the fill-in button are different DevExpress controls, so nothing stops both from being on at once. Take a field with choices "Red" and "Blue" and fill-in enabled. The user picks "Blue", then clicks the fill-in button and types "Green". Today the stored value is "Blue" while the form jumps to FillinChoiceJumpTo. The saved answer and the page flow disagree.

SetFieldControlValue has its own problems. It selects every choice whose text equals (string)value, so two identical choice texts select two items in a single-choice list. The hard cast throws for any value that is not a string. When nothing matches, "null included" as its comment says, it checks the fill-in button and writes the value into the text box. A brand-new item has a null field value, so an empty form opens with the fill-in option checked. The getter then returns the trimmed text box contents, which is probably an empty string rather than null. SetFirstFieldForNextPage treats the field as answered by fill-in and jumps to FillinChoiceJumpTo. Finally, when a value matches a choice, the text box keeps whatever text it held before, so a stale fill-in string stays on screen.

The fill-in button is created with GroupName "RadioButtons". That literal is the same for every instance of this control. On a form with two choice fields that both allow fill-in, checking one field's fill-in button unchecks the other's, because the browser sees one radio group.

I want one definition of the answer, used by both readers. I am adding a private GetAnswerIndex that returns one of three things. It returns the index of the first selected list item if there is one. It returns FillInAnswer (-2) when no item is selected and the fill-in button is checked with non-blank text. Otherwise it returns NoAnswer (-1). The getter and SetFirstFieldForNextPage then just switch on that result, so they cannot drift apart again. I keep the getter's priority, list first, because that is what gets stored today; changing which value is saved would be a bigger behavioural break than fixing the jump. The jump now follows the saved value. If the list is selected, the jump is ChoicesJumpTo at that index even when the fill-in button is also checked.

I also treat a checked fill-in button with blank text as no answer. Returning an empty string from the getter, and jumping to the fill-in target, for a box the user left empty is the same defect as the null case above. Callers will notice that Value now gives null there instead of "". That is the intended difference.

The server-side rule only settles conflicts. The better fix is to stop the conflict from arising in the browser. I considered sharing one GroupName between the list items and the fill-in button, which the existing "RadioButtons" name seems to aim at. But the list renders its own inputs and manages its own state, so a shared HTML group is not something I can rely on. Instead I give the fill-in button a ClientInstanceName derived from the control's ClientID. I also make sure the list has one, and keep any name the base class may already have set. Then I wire ClientSideEvents. SelectedIndexChanged on the list unchecks the fill-in button when an item is chosen. CheckedChanged on the fill-in button clears the list with SetSelectedIndex(-1) when it becomes checked. Both scripts guard with typeof checks so a missing client object does nothing. The base class probably does not set these events itself, but that is worth checking.

The text box already calls SharePoint's SetChoiceOption with the fill-in button's ClientID on click, keypress and paste. For a DevExpress radio button that ID probably points at a wrapper element rather than a native input, so I cannot count on it to check the button or fire CheckedChanged. I prepend a small script to the same handlers. It checks the fill-in client object and clears the list directly. It goes first so that a failure inside SetChoiceOption cannot keep the exclusivity from applying. The attribute is written unencoded as before. The script uses only single quotes and ClientID characters, so it sits safely in the attribute.

The group name becomes the ClientID plus a suffix, which makes it unique per control instance. That removes the cross-field interference. Nothing is stored under the group name, so no saved data depends on it.

SetFieldControlValue is reworked around the same idea of one answer. It converts the value with ToString instead of a hard cast. It clears the list, the fill-in button and the fill-in text before doing anything else. It returns early for a null or empty value, so nothing is selected. It selects only the first matching choice and stops there. Only a non-empty value that matches no choice checks the fill-in button and fills the text box. I guard on m_fillInButton itself rather than only on FillInChoice, because the button exists only in edit mode. One edge case: a field whose Choices contain an empty string can no longer be selected by an empty value. An empty choice is not a meaningful radio option, and treating empty as "no answer" matches what the getter now reports.

Two examples show the difference. First, a new item (value null) on the "Red"/"Blue" field with fill-in. Today the fill-in button is checked, Value gives probably "", and the jump goes to FillinChoiceJumpTo. After the change nothing is checked, Value is null, and ContextNextFieldName is left unchanged. Second, a postback with "Blue" selected and the fill-in button checked holding "Green", which can only happen now without script. Value is "Blue" both before and after. The jump moves from FillinChoiceJumpTo to ChoicesJumpTo[1].

The order in CreateChildControls still works. The fill-in controls are created before SetFieldControlValue runs, and its existing comment stays true. The client names are read through small properties, so CreateChildControls and RenderFieldForInput always build the same identifiers. The file header and the doc comments on SetFieldControlValue and SetFirstFieldForNextPage describe the old behaviour, so they need updating too.

A test should cover several things. A null value leaves no item selected and the fill-in button unchecked. Duplicate choice texts select only the first index. A non-string value is matched by its string form. A list selection plus a checked fill-in button yields the list text from Value and the list's jump target. A checked fill-in with whitespace-only text yields null and leaves ContextNextFieldName untouched. Two controls on one page render different fill-in group names.

@@ -1,12 +1,13 @@
 /*
  * Renders a SharePoint single-choice field as an editable DevExpress radio button list with an
  * optional fill-in radio button and text box, and records which field a multi-page form should
- * show next. In edit mode CreateChildControls builds the list from CollectionList and then calls
- * SetFieldControlValue, which clears the selection and selects the choice equal to the value or,
- * failing that, puts the value in the fill-in text box. RenderFieldForInput writes the controls
- * into a one-column table with client script hooks. The Value getter returns the first selected
- * choice or the trimmed fill-in text, and SetFirstFieldForNextPage maps that same selection to a
- * jump target in ContextNextFieldName.
+ * show next. In edit mode CreateChildControls builds the list from CollectionList, wires client
+ * script that keeps the list and the fill-in button exclusive, and then calls
+ * SetFieldControlValue, which clears the selection and selects the first choice equal to the
+ * value or, failing that, puts a non-empty value in the fill-in text box. RenderFieldForInput
+ * writes the controls into a one-column table with client script hooks. The Value getter and
+ * SetFirstFieldForNextPage both read one resolved answer: the first selected choice, otherwise
+ * the non-blank fill-in text, otherwise none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// Exists only in edit mode when the field allows fill-in, and null otherwise.
         /// </summary>
         private ASPxRadioButton m_fillInButton;
+        /// <summary>
+        /// Answer index meaning that neither a choice nor the fill-in option holds an answer.
+        /// </summary>
+        private const int NoAnswer = -1;
+        /// <summary>
+        /// Answer index meaning that the fill-in text box holds the answer.
+        /// </summary>
+        private const int FillInAnswer = -2;
        
 
         [SharePointPermission(SecurityAction.Demand, ObjectModel=true)]
@@ -91,13 +100,24 @@
                         if (field.FillInChoice)
                         {
                             string fillinText = this.FillInOptionText;
+                            // The group name is unique to this control, so the fill-in buttons of
+                            // different choice fields on one form do not uncheck each other.
                             m_fillInButton = new ASPxRadioButton
                             {
                                 Text = Microsoft.SharePoint.Utilities.SPHttpUtility.HtmlEncode(fillinText),
                                 ToolTip = fillinText,
                                 CssClass = "ms-RadioText",
-                                GroupName = "RadioButtons"
+                                GroupName = this.ClientID + "_FillInGroup",
+                                ClientInstanceName = this.FillInClientName
                             };
+                            // The list and the fill-in button are separate controls, so client
+                            // script keeps them exclusive: picking a choice unchecks the fill-in
+                            // button, and checking the fill-in button clears the list.
+                            WelteraCtrl.ClientInstanceName = this.ChoiceListClientName;
+                            string fillInName = this.FillInClientName;
+                            string listName = this.ChoiceListClientName;
+                            WelteraCtrl.ClientSideEvents.SelectedIndexChanged = "function(s, e) { if (s.GetSelectedIndex() >= 0 && typeof(" + fillInName + ") != 'undefined') { " + fillInName + ".SetChecked(false); } }";
+                            m_fillInButton.ClientSideEvents.CheckedChanged = "function(s, e) { if (s.GetChecked() && typeof(" + listName + ") != 'undefined') { " + listName + ".SetSelectedIndex(-1); } }";
                             this.Controls.Add(m_fillInButton);
                             this.Controls.Add(this.FillInTextBoxControl);
                         }
@@ -115,6 +135,64 @@
             {
                 return (ASPxRadioButtonList)this.WelteraEdit;
             }
+        }
+
+        /// <summary>
+        /// Client instance name of the fill-in button, derived from this control's client ID.
+        /// </summary>
+        private string FillInClientName
+        {
+            get
+            {
+                return this.ClientID + "_FillIn";
+            }
+        }
+
+        /// <summary>
+        /// Client instance name of the radio list; a name already set on the list is kept.
+        /// </summary>
+        private string ChoiceListClientName
+        {
+            get
+            {
+                string name = this.WelteraCtrl.ClientInstanceName;
+                return string.IsNullOrEmpty(name) ? this.ClientID + "_Choices" : name;
+            }
+        }
+
+        /// <summary>
+        /// Client script that checks the fill-in button and clears the list, used when the user
+        /// works in the fill-in text box.
+        /// </summary>
+        private string GetSelectFillInScript()
+        {
+            string fillInName = this.FillInClientName;
+            string listName = this.ChoiceListClientName;
+            return "if (typeof(" + fillInName + ") != 'undefined') { " + fillInName + ".SetChecked(true); } "
+                + "if (typeof(" + listName + ") != 'undefined') { " + listName + ".SetSelectedIndex(-1); }";
+        }
+
+        /// <summary>
+        /// Resolves the single answer held by the controls: the index of the first selected
+        /// choice, FillInAnswer when no choice is selected and the fill-in button is checked with
+        /// non-blank text, or NoAnswer otherwise. Value and SetFirstFieldForNextPage both read
+        /// the answer here so they cannot disagree.
+        /// </summary>
+        private int GetAnswerIndex(WelteraChoiceField field)
+        {
+            for (int i = 0; i < this.NumberOfChoices; i++)
+            {
+                if (this.WelteraCtrl.Items[i].Selected)
+                {
+                    return i;
+                }
+            }
+            if (field != null && field.FillInChoice && this.m_fillInButton != null && this.m_fillInButton.Checked
+                && this.FillInTextBoxControl.Text.Trim().Length > 0)
+            {
+                return FillInAnswer;
+            }
+            return NoAnswer;
         }
 
         [SharePointPermission(SecurityAction.Demand, ObjectModel = true)]
@@ -160,9 +238,10 @@
                     output.RenderBeginTag(HtmlTextWriterTag.Tr);
                     output.RenderBeginTag(HtmlTextWriterTag.Td);
                     output.Write("&#160;&#160;&#160;");
-                    string setChoiceOption = "SetChoiceOption('" + SPHttpUtility.EcmaScriptStringLiteralEncode(this.m_fillInButton.ClientID) + "')";
-                    // Clicking, typing or pasting in the text box calls SetChoiceOption with the
-                    // fill-in button's ID.
+                    string setChoiceOption = this.GetSelectFillInScript() + " SetChoiceOption('" + SPHttpUtility.EcmaScriptStringLiteralEncode(this.m_fillInButton.ClientID) + "')";
+                    // Clicking, typing or pasting in the text box first checks the fill-in button
+                    // and clears the list through their client objects, then calls
+                    // SetChoiceOption with the fill-in button's ID.
                     output.AddAttribute("onclick", setChoiceOption, false);
                     output.AddAttribute("onkeypress", setChoiceOption, false);
                     output.AddAttribute("onpaste", setChoiceOption, false);
@@ -177,7 +256,8 @@
         }
 
         /// <summary>
-        /// Clears the earlier selection and selects value, which is cast to string.
+        /// Clears the earlier selection and fill-in text and selects value, which is converted to
+        /// a string. A null or empty value leaves nothing selected.
         /// </summary>
         protected override void SetFieldControlValue(object value)
         {
@@ -187,41 +267,49 @@
             {
                 this.m_value = value;
                 this.m_hasValueSet = true;
-                bool noMatch = true;
                 WelteraChoiceField field = (WelteraChoiceField)this.Field;
                 if (field != null)
                 {
-                    // The earlier selection and the fill-in button are cleared before matching so
-                    // the previous option does not stay on.
+                    string strValue = (value == null) ? null : value.ToString();
+                    // The earlier selection, the fill-in button and the fill-in text are cleared
+                    // before matching so the previous answer does not stay on.
                     this.WelteraCtrl.SelectedIndex = -1;
-                    if (m_fillInButton != null) m_fillInButton.Checked = false;
+                    if (m_fillInButton != null)
+                    {
+                        m_fillInButton.Checked = false;
+                        this.FillInTextBoxControl.Text = string.Empty;
+                    }
+                    if (string.IsNullOrEmpty(strValue))
+                    {
+                        // An empty value is no answer: neither a choice nor the fill-in option.
+                        return;
+                    }
+                    // Only the first choice equal to the value is selected, so duplicate choice
+                    // texts cannot select two items in a single-choice list.
                     for (int i = 0; i < this.NumberOfChoices; i++)
                     {
-                        string strChoice = field.Choices[i];
-                        // Every choice equal to the value's string is selected; no match leaves
-                        // noMatch true.
-                        if (strChoice == ((string)value))
+                        if (field.Choices[i] == strValue)
                         {
                             this.WelteraCtrl.Items[i].Selected = true;
-                            noMatch = false;
+                            return;
                         }
                     }
-                    // A value matching no choice, null included, checks the fill-in button and
-                    // puts the value in the text box.
-                    if (field.FillInChoice && noMatch)
+                    // A non-empty value matching no choice checks the fill-in button and puts the
+                    // value in the text box.
+                    if (field.FillInChoice && m_fillInButton != null)
                     {
                         m_fillInButton.Checked = true;
-                        this.FillInTextBoxControl.Text = (string)value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets ContextNextFieldName from the current answer: the fill-in jump target when the
-        /// fill-in button is checked, otherwise the ChoicesJumpTo entry at the first selected
-        /// index, so choice 2 selected with ChoicesJumpTo[2] holding a field name makes that name
-        /// next; a null target or no selection leaves it unchanged.
+                        this.FillInTextBoxControl.Text = strValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ContextNextFieldName from the same answer Value returns: the ChoicesJumpTo entry
+        /// at the first selected index, so choice 2 selected with ChoicesJumpTo[2] holding a field
+        /// name makes that name next, otherwise the fill-in jump target when the fill-in button is
+        /// checked with non-blank text; a null target or no answer leaves it unchanged.
         /// </summary>
         internal void SetFirstFieldForNextPage()
         {
@@ -229,29 +317,20 @@
             WelteraChoiceField field = (WelteraChoiceField)this.Field;
             if (field != null)
             {
-                if (field.FillInChoice && this.m_fillInButton.Checked)
+                int answer = this.GetAnswerIndex(field);
+                if (answer == FillInAnswer)
                 {
                     if (field.FillinChoiceJumpTo != null)
                     {
                         this.ContextNextFieldName = field.FillinChoiceJumpTo;
                     }
                 }
-                else
-                {
-                    // Only the first selected item counts, and the loop stops there even when its
-                    // target is null.
-                    int i = 0;
-                    while (i < this.NumberOfChoices)
-                    {
-                        if (this.WelteraCtrl.Items[i].Selected)
-                        {
-                            if (field.ChoicesJumpTo[i] != null)
-                            {
-                                this.ContextNextFieldName = field.ChoicesJumpTo[i];
-                            }
-                            break;
-                        }
-                        i++;
+                else if (answer >= 0)
+                {
+                    // Only the first selected item counts, even when its target is null.
+                    if (field.ChoicesJumpTo[answer] != null)
+                    {
+                        this.ContextNextFieldName = field.ChoicesJumpTo[answer];
                     }
                 }
             }
@@ -268,19 +347,16 @@
                     return this.ItemFieldValue;
                 }
                 this.EnsureChildControls();
-                // Returns the first selected choice, HTML-decoded; the fill-in text is used only
-                // when no list item is selected, and the result is null when neither applies.
-                int i = 0;
-                while (i < this.NumberOfChoices)
-                {
-                    if (this.WelteraCtrl.Items[i].Selected)
-                    {
-                        return Microsoft.SharePoint.Utilities.SPHttpUtility.HtmlDecode(this.WelteraCtrl.Items[i].Text);
-                    }
-                    i++;
-                }
+                // Returns the first selected choice, HTML-decoded; the trimmed fill-in text is
+                // used only when no list item is selected and it is not blank, and the result is
+                // null when neither applies.
                 WelteraChoiceField field = (WelteraChoiceField)this.Field;
-                if (field != null && field.FillInChoice && this.m_fillInButton.Checked)
+                int answer = this.GetAnswerIndex(field);
+                if (answer >= 0)
+                {
+                    return Microsoft.SharePoint.Utilities.SPHttpUtility.HtmlDecode(this.WelteraCtrl.Items[answer].Text);
+                }
+                if (answer == FillInAnswer)
                 {
                     return this.FillInTextBoxControl.Text.Trim();
                 }
